The template tests leave gaps around the boundaries of a template. Nothing checks that a validated template is offered only for its own product and product type, or that a second template stays hidden until it is validated. Nothing covers a limit that holds only what its template filled in, where the comparisons should show no difference. The opportunity check is exercised with a single limit, never with several new limits in one folder. I want these cases covered so that regressions in how templates are scoped and compared are caught.

The test class builds a small product world for each test and then drives ProductTemplate against it. The helpers NewWorld and NewTemplate give the tests that call them a product with three section types, three LIST attributes and one validated template. The existing facts cover the administrator's workflow, filling and clearing a limit, the mandatory-section rules on save, version numbering, partner drawing and the folder opportunity check. All of them look at one product at a time. The only second world appears in SavingTemplatesKeepsTheMandatorySectionsOfTheProduct, and there it is used to switch the product, not to check that templates of different products stay apart.

The first gap is scoping. The administrator test shows that GetTemplatesByProduct returns one row before validation and puts the template at index 1 afterwards. Nothing shows that the template is missing for another product or for the right product with another product type. A query that joined only on the product, or only on the type, would pass every current test. Admin_GetDetailAttrGroupsForAdd has the same weakness: each test asks about the template's own product's sections, and none checks that a foreign product's sections are left out.

The second gap is the plain case of filling. ALimitIsFilledComparedAndClearedByItsTemplate starts from a limit that already has a mandatory section with the user's A2 and A3 and an extra Multi section. That tests take-over and merging well, but not the simplest outcome. An empty limit filled by its template should end up equal to it, so that GetRemovedComparedToTemplate and GetAddedComparedToTemplate both come back empty. The section numbering for a fresh item is stated only in a comment about item 57, and this case would pin it down.

The third gap is in AFolderNeedsOpportunitiesForNewLimitsAfterTheSiebelGoLive. The folder holds exactly one limit item. A check that looked only at the first item, or stopped at the first one with an opportunity, would still pass. The property that matters is that every new limit in the folder carries its own opportunity.

I add new facts and extend the opportunity test rather than stretching the existing facts. The long limit test already asserts a precise sequence of counts after each step. Putting an empty-limit scenario in the middle of it would make every later count depend on more state. A separate fact with its own world keeps each failure readable.

Two small pieces of support help. The limit test creates its item with two inserts, RM_DOCUMENTITEM and ID_CORPLIMITPROPERTY with product, type and template. The new empty-limit fact needs the same two rows, so I move them into a helper NewLimit(aDoc, aW, aTemplate) that returns the fresh item id, and the existing test calls it. The rows it writes are the same, and only the id comes from inside the helper. The partner-drawing test inserts a property row with only the template id, deliberately without product or type, so it keeps its own insert. The second piece is a constant TemplateAttrs, which is ValidAttrs narrowed to FROMTEMPLATE = 'Y'. The limit test already spells that condition out inline in its last assertion, and the new fact asserts it twice. The inline assertion switches to the constant and checks exactly the same SQL text.

The scoping fact builds two worlds and validates a template in the first. For the first world's product and type it expects two rows, with the template's id at index 1, which matches what the administrator test shows after validation. For the other product and type, the first product with the other type, and the other product with the first type, it expects one row each. That is the count the administrator test shows for a product with nothing validated yet. It then creates a second template of the same product, saves its optional section with A1 = X, and checks that the offer still has two rows. After Validate there are three rows and the second template's id is among them, while the other world still gets one row. This mirrors the path the administrator test uses (save, add the optional section, validate), so the only new claim is that two distinct templates of one product are both offered. Versions replace each other, but separate templates should not.

The same fact asks Admin_GetDetailAttrGroupsForAdd for the first template. It expects the first world's Multi and neither of the other world's Optional and Multi. The lambda that checks for a group type is written the same way as the one in the mandatory-section test, including the IsNull guard, because the result evidently also holds rows without a section type id.

The empty-limit fact fills a fresh item with NewTemplate's template. The template holds the mandatory section with A2 = X and the optional one with A1 = Y. The limit should then have two valid sections, both linked, coded item id plus "0001" and "0002". It should have two valid attributes, both flagged FROMTEMPLATE, and the A1 value should be Y. For item 57 under the present tests nothing says what its first template section is coded, and under the new fact the codes must be exactly "570001" and "570002". I check the codes with an IN over both values rather than tying each code to a particular section, because the order in which the template's sections are numbered is not something the tests state anywhere. Both comparisons should be empty, and I check the added list in both "CZ" and "ENG", since the language only changes descriptions and should not create differences.

The fact then reopens the folder through ClearTemplateByReopenFolder, passing the document id as the limit test does. The existing test states that reopening keeps what the template filled as the limit's own values. So I expect two sections, none linked, two attributes and no FROMTEMPLATE flag. I deliberately avoid ClearLimitByTemplate here. The existing test exercises it on a mandatory section that the user created, and it already shows that a section the template created itself does not survive clearing.

In the opportunity test the extension starts after the pre-go-live check, where CREATEDAT is 2019-01-01 and the result is true. At that point the only item has request list 123906 and no opportunity, which the test already shows gives false after the go-live. I set CREATEDAT back to yesterday and give the first item 'OP-1', which should give true. Then I add a second item to the same document with the same LIMITSECTION value, the same RCCG, type, tree and product, STRF 'N' and request 123901. Those are exactly the rows that made the first item require an opportunity. The folder should then report false, and true again once the second item gets 'OP-2'.

Edge cases are mostly about isolation. Every world uses fresh ids from NewId and its own list code, so the count of one on another product really means no templates, not a collision with data from another test. The second template's name uses the same "Š" plus NewId pattern as NewTemplate, to avoid clashing names. In the opportunity extension the second item reuses lDoc, so it sits in the folder through the existing RM_DOCINFOLDER row without any new folder rows.

Nothing in the existing assertions gets weaker. The limit test's counts, descriptions and partner check stay as they are. Its item now comes from NewLimit, and its last assertion uses a constant holding the same condition. The subtable checks at the end of the opportunity test come after the new block and do not depend on the approval date or on the items' opportunities, so they keep their meaning.

@@ -132,6 +132,18 @@
             return lId;
         }
 
+        /// <summary>
+        /// Inserts a limit item of document aDoc with the world's product and type and the template
+        /// aTemplate, and returns the item id.
+        /// </summary>
+        private long NewLimit(long aDoc, World aW, long aTemplate)
+        {
+            long lItem = NewId();
+            Sql("INSERT INTO RM_DOCUMENTITEM (IDDOCUMENTITEM, IDDOCUMENT, IDDOCUMENTITEMTYPE) VALUES (@P0, @P1, 100800)", lItem, aDoc);
+            Sql("INSERT INTO ID_CORPLIMITPROPERTY (IDDOCUMENTITEM, IDPRODUCT, IDPRODUCTTYPE, IDPRODUCTTEMPLATE) VALUES (@P0, @P1, @P2, @P3)", lItem, aW.Product, aW.ProductType, aTemplate);
+            return lItem;
+        }
+
         private long Count(string aSql, params object[] aValues)
         {
             db.ParameterCollection lPars = new db.ParameterCollection(Db);
@@ -152,6 +164,10 @@
         /// Counts the current attributes of the item whose section is current as well.
         /// </summary>
         private const string ValidAttrs = "SELECT COUNT(1) FROM ID_CORPLIMITATTRIBUTE A JOIN ID_CORPLIMITATTRGROUP G ON G.IDCORPLIMITATTRGROUP = A.IDCORPLIMITATTRGROUP WHERE G.IDDOCUMENTITEM = @P0 AND SYSDATE BETWEEN A.VALIDFROM AND A.VALIDTO AND SYSDATE BETWEEN G.VALIDFROM AND G.VALIDTO";
+        /// <summary>
+        /// Narrows ValidAttrs to the attributes still flagged as filled from the template.
+        /// </summary>
+        private const string TemplateAttrs = ValidAttrs + " AND A.FROMTEMPLATE = 'Y'";
 
         [Fact]
         public void AnAdministratorBuildsValidatesVersionsAndDeletesATemplate()
@@ -218,11 +234,10 @@
         {
             World lW = NewWorld();
             long lTemplate = NewTemplate(lW);
-            long lDoc = NewId(), lItem = NewId(), lPartner = NewId(), lOwn = NewId(), lAdded = NewId();
+            long lDoc = NewId(), lPartner = NewId(), lOwn = NewId(), lAdded = NewId();
             // The limit item belongs to document lDoc. The test later passes lDoc to
             // ClearTemplateByReopenFolder.
-            Sql("INSERT INTO RM_DOCUMENTITEM (IDDOCUMENTITEM, IDDOCUMENT, IDDOCUMENTITEMTYPE) VALUES (@P0, @P1, 100800)", lItem, lDoc);
-            Sql("INSERT INTO ID_CORPLIMITPROPERTY (IDDOCUMENTITEM, IDPRODUCT, IDPRODUCTTYPE, IDPRODUCTTEMPLATE) VALUES (@P0, @P1, @P2, @P3)", lItem, lW.Product, lW.ProductType, lTemplate);
+            long lItem = NewLimit(lDoc, lW, lTemplate);
             // The partner relation is read when the template's new optional section gets its
             // partner (checked below).
             Sql("INSERT INTO ID_CORPLIMITPARTNERREL (IDCORPLIMITPARTNERREL, IDCORPLIMITPARTNERRELTYPE, IDPARTNER, IDDOCUMENTITEM, VALIDFROM, VALIDTO) VALUES (@P0, 1, @P1, @P2, @P3, @P4)",
@@ -278,7 +293,39 @@
             Assert.Equal(0, Count(LinkedGroups, lItem));
             Assert.Equal(4, Count(ValidAttrs, lItem));
             // All four attributes survive, and none of them is still flagged FROMTEMPLATE.
-            Assert.Equal(0, Count(ValidAttrs + " AND A.FROMTEMPLATE = 'Y'", lItem));
+            Assert.Equal(0, Count(TemplateAttrs, lItem));
+        }
+
+        [Fact]
+        public void ALimitFilledByItsTemplateAloneMatchesItUntilReopened()
+        {
+            World lW = NewWorld();
+            long lTemplate = NewTemplate(lW);
+            long lDoc = NewId();
+            long lItem = NewLimit(lDoc, lW, lTemplate);
+
+            // An empty limit takes both template sections, linked and numbered from the item id,
+            // with the template's A2 = X and A1 = Y flagged as template values.
+            ProductTemplate.FillLimitByTemplate(Db, lTemplate, lItem, "rm");
+            Assert.Equal(2, Count(ValidGroups, lItem));
+            Assert.Equal(2, Count(LinkedGroups, lItem));
+            Assert.Equal(2, Count(ValidGroups + " AND CODE IN (@P1, @P2)", lItem, lItem + "0001", lItem + "0002"));
+            Assert.Equal(2, Count(ValidAttrs, lItem));
+            Assert.Equal(2, Count(TemplateAttrs, lItem));
+            Assert.Equal(lW.Y, Count("SELECT A.IDLIST FROM ID_CORPLIMITATTRIBUTE A JOIN ID_CORPLIMITATTRGROUP G ON G.IDCORPLIMITATTRGROUP = A.IDCORPLIMITATTRGROUP WHERE G.IDDOCUMENTITEM = @P0 AND A.IDLIMATTRIBUTETYPE = @P1 AND SYSDATE BETWEEN A.VALIDFROM AND A.VALIDTO", lItem, lW.A1));
+
+            // Nothing is missing and nothing is added compared with the template, in either language.
+            Assert.Empty(ProductTemplate.GetRemovedComparedToTemplate(Db, lItem, "CZ").Rows);
+            Assert.Empty(ProductTemplate.GetAddedComparedToTemplate(Db, lItem, "CZ").Rows);
+            Assert.Empty(ProductTemplate.GetAddedComparedToTemplate(Db, lItem, "ENG").Rows);
+
+            // Reopening the folder of document lDoc keeps both sections and both values, now as the
+            // limit's own.
+            ProductTemplate.ClearTemplateByReopenFolder(Db, lDoc, "rm");
+            Assert.Equal(2, Count(ValidGroups, lItem));
+            Assert.Equal(0, Count(LinkedGroups, lItem));
+            Assert.Equal(2, Count(ValidAttrs, lItem));
+            Assert.Equal(0, Count(TemplateAttrs, lItem));
         }
 
         [Fact]
@@ -374,6 +421,43 @@
         }
 
         [Fact]
+        public void ATemplateIsOfferedOnlyForItsOwnProductAndType()
+        {
+            World lW = NewWorld();
+            World lOther = NewWorld();
+            long lId = NewTemplate(lW);
+
+            // The validated template follows the single row every product gets, and only for its own
+            // product and type together.
+            DataTable lOffered = ProductTemplate.GetTemplatesByProduct(Db, lW.Product, lW.ProductType);
+            Assert.Equal(2, lOffered.Rows.Count);
+            Assert.Equal(lId, Convert.ToInt64(lOffered.Rows[1]["IDPRODUCTTEMPLATE"]));
+            Assert.Equal(1, ProductTemplate.GetTemplatesByProduct(Db, lOther.Product, lOther.ProductType).Rows.Count);
+            Assert.Equal(1, ProductTemplate.GetTemplatesByProduct(Db, lW.Product, lOther.ProductType).Rows.Count);
+            Assert.Equal(1, ProductTemplate.GetTemplatesByProduct(Db, lOther.Product, lW.ProductType).Rows.Count);
+
+            // A second template of the same product stays hidden until it is validated, and then
+            // both are offered, still not for the other product.
+            long lSecond = new ProductTemplate { Name = "Š" + NewId(), IdProduct = lW.Product, IdProductType = lW.ProductType }.SaveDetail(Db, false, "admin");
+            ProductTemplate.Admin_SaveGroup(Db, lSecond, lW.Optional, new Dictionary<string, string> { { lW.A1.ToString(), lW.X.ToString() } }, false, "admin");
+            Assert.Equal(2, ProductTemplate.GetTemplatesByProduct(Db, lW.Product, lW.ProductType).Rows.Count);
+            ProductTemplate.Validate(Db, lSecond, "admin");
+            lOffered = ProductTemplate.GetTemplatesByProduct(Db, lW.Product, lW.ProductType);
+            Assert.Equal(3, lOffered.Rows.Count);
+            Assert.Contains(lOffered.Rows.Cast<DataRow>(), r => !r.IsNull("IDPRODUCTTEMPLATE") && Convert.ToInt64(r["IDPRODUCTTEMPLATE"]) == lSecond);
+            Assert.Equal(1, ProductTemplate.GetTemplatesByProduct(Db, lOther.Product, lOther.ProductType).Rows.Count);
+
+            // Only the template's own product offers sections to add: its Multi, never the other
+            // product's sections.
+            DataTable lForAdd = ProductTemplate.Admin_GetDetailAttrGroupsForAdd(Db, lId, "CZ");
+            Func<long, bool> lHas = t => lForAdd.Rows.Cast<DataRow>()
+                .Any(r => !r.IsNull("IDLIMATTRGROUPTYPE") && Convert.ToInt64(r["IDLIMATTRGROUPTYPE"]) == t);
+            Assert.True(lHas(lW.Multi));
+            Assert.False(lHas(lOther.Multi));
+            Assert.False(lHas(lOther.Optional));
+        }
+
+        [Fact]
         public void DrawingPartnersJoinTheTemplateSectionsOnce()
         {
             World lW = NewWorld();
@@ -442,6 +526,20 @@
             Sql("UPDATE RM_APPROVALPROCEDURE SET CREATEDAT = @P0 WHERE IDFOLDER = @P1", new DateTime(2019, 1, 1), lFolder);
             Assert.True(Siebel.HasFolderValidOpportunities(Db, lFolder));
 
+            // Back after the go-live, every new limit in the folder needs its own opportunity: the
+            // first limit gets one, and a second new limit in the same document lacks it.
+            Sql("UPDATE RM_APPROVALPROCEDURE SET CREATEDAT = @P0 WHERE IDFOLDER = @P1", lFrom, lFolder);
+            Sql("UPDATE ID_CORPLIMITPROPERTY SET IDOPORTUNITY = 'OP-1' WHERE IDDOCUMENTITEM = @P0", lItem);
+            Assert.True(Siebel.HasFolderValidOpportunities(Db, lFolder));
+            long lItem2 = NewId();
+            Sql("INSERT INTO RM_DOCUMENTITEM (IDDOCUMENTITEM, IDDOCUMENT, IDDOCUMENTITEMTYPE, IDDOCUMENTITEMSTATETYPE) VALUES (@P0, @P1, 100800, 1)", lItem2, lDoc);
+            Sql("INSERT INTO ID_VALUE (IDVALUE, IDPROPERTY, IDDOCUMENTITEM, STRINGVALUE, VALIDFROM, VALIDTO) VALUES (@P0, (SELECT IDPROPERTY FROM ID_PROPERTY WHERE CODE = 'LIMITSECTION'), @P1, 'RBCZ', @P2, @P3)", NewId(), lItem2, lFrom, Lib.sMaxDate);
+            Sql("INSERT INTO ID_CORPLIMITPROPERTY (IDDOCUMENTITEM, IDPRODUCTRCCG, IDPRODUCTTYPE, IDLIMITTREE, IDPRODUCT, STRF) VALUES (@P0, @P1, @P2, @P3, @P4, 'N')", lItem2, lRccg, lType, lTree, lProduct);
+            Sql("INSERT INTO ID_REQUESTDESCRIPTION (IDREQUESTDESCRIPTION, IDDOCUMENTITEM, IDLIST, VALIDFROM, VALIDTO) VALUES (@P0, @P1, 123901, @P2, @P3)", NewId(), lItem2, lFrom, Lib.sMaxDate);
+            Assert.False(Siebel.HasFolderValidOpportunities(Db, lFolder));
+            Sql("UPDATE ID_CORPLIMITPROPERTY SET IDOPORTUNITY = 'OP-2' WHERE IDDOCUMENTITEM = @P0", lItem2);
+            Assert.True(Siebel.HasFolderValidOpportunities(Db, lFolder));
+
             // Only the categories linked to the product now give their sub-table ids: the shipped
             // CORP_OVD, not one whose link has ended.
             long lCat = NewId();
